In the battle sync code, a party ref whose coordinates are both zero means "no position was sent". That rule is written out by hand in four places: two party lookups and the two scans that freeze parties near a battle. The two scans also repeat the same choice of centre, and the fallback for bandit-like refs sits under nested conditions that test the same thing twice. Each rule should be stated once and the fallback should read straight through, so that later changes cannot drift apart. Matching results, freeze centres and log texts must stay exactly as they are.

The convention at stake is small but it carries weight: a BattlePartyRef with X and Y both zero is taken to have no position. Today ResolvePartyRefs tests this as r.X != 0f || r.Y != 0f, the outcome lookup tests it in the same words, and the two freeze scans test it again through playerRef.Value. Only the first of the four explains the rule in a comment. Anyone who wants to change what counts as "no position" has to find all four, and missing one gives a ref that has a position in one path and none in another.

The two freeze scans share more than that test. Each starts from a party's map position and a label, "ghost" in one and "mainParty" in the other, then overwrites both when the player ref has coordinates, setting the label to "playerRef". Only the starting party and its label differ. The choice of centre is really one decision written twice, and it decides which parties fall inside the radius, so I want it to have one home.

The third awkward spot is the positional fallback in ResolvePartyRefs. It goes through party == null && freezeRemote, then the coordinate test, then stores IsBanditLikeRef(r) in a local, tests it, and tests it again next to party == null for the second attempt. Nothing happens for a ref that is not bandit-like, so every step inside depends on the same four facts. They can stand in a single condition, and the second attempt becomes the else branch of the first.

I put the coordinate rule into a private static predicate, HasRefPosition, which takes the ref and returns the same comparison. The tidiest home might seem to be a property on BattlePartyRef itself, but that type is probably tied to the packet format, and a readability change has no reason to reach into it. A private helper beside DiagnoseBattleRef is enough, because all four uses are in this class.

For the centre I add GetFreezeCenter, which receives the nullable player ref, an anchor party and the anchor's label, and hands back the vector with the chosen label as an out parameter. I considered merging the two scans completely. I decide against it, because they are separate operations called with the same battle id and player ref, and folding them together would mean passing in their different rules for who may be frozen. The centre is the part that is truly identical, so that is the part I share.

Take a player ref at (120, 85) with the ghost at (118, 90). Under the present lines the centre begins as (118, 90) with "ghost" and is then replaced by (120, 85) with "playerRef". Under the new lines the helper sees that the ref has a position and returns (120, 85) with "playerRef" at once. With a player ref at (0, 0), or with no player ref at all, both versions give (118, 90) and "ghost". The same holds for the main party with its own label.

The comparison deserves care, because it is easy to turn into the wrong one. A ref at (0, 5) does have a position: the test is an "or" over two inequalities, so one nonzero coordinate is enough. Writing it with "and" would quietly send every ref that lies on an axis down the no-position path. I keep the expression exactly as it stands, so (0, 5) and (5, 0) count as positions and only zero in both does not.

For the bandit fallback, consider an unmatched bandit-like ref at (40, 60) with freezeRemote true. Today FindNearestUnfrozenParty runs with a true bandit flag and -1f; if it finds a party, via records resolved-by-bandit-position and the second block is skipped because party is no longer null. If it finds none, FindNearestUnfrozenBanditToGhost runs, and a hit there records resolved-by-bandit-ghost-proxy. The new condition lets the same ref in, makes the same first call with a literal true, and reaches the ghost proxy through else exactly when the first search returns null.

Refs that should stay out still stay out. With freezeRemote false, with a party already resolved, with both coordinates zero, or with a ref that is not bandit-like, neither search runs and party and via keep the values they had. The order of evaluation is preserved too: && stops early, so IsBanditLikeRef is only asked once the party is missing, freezing is wanted and the ref has coordinates, which is when it is asked today.

One detail does shift inside the centre choice. The present lines read the anchor's position even when the ref is about to replace it, whereas the helper reads it only when it is needed. That read is probably a plain getter with no side effect, so I don't expect anything to depend on it. Neither scan passes an anchor it could not already read, since both take the position unconditionally today.

In the outcome lookup I change only the condition and leave the nested bandit check beneath it alone. Flattening it would re-indent a run of searches for little gain, and the duplication I care about there is the coordinate rule. The old comment about (0,0) in ResolvePartyRefs goes away because the explanation now sits on the predicate, where all four uses can benefit from it; the comment above the fallback says which refs may enter.

Tests should pin the boundaries rather than the new structure. I would check refs at (0, 0), (0, 5) and (5, 0), then a missing player ref against a positioned one for both scans, looking at the centre and its label. For the fallback I would cover a hit on the first search, a hit only on the ghost proxy, and misses on both, along with a ref that is not bandit-like. Each case should give the same party and the same via text before and after. Method signatures used elsewhere in the class, such as ResolvePartyRefs and FreezeNearGhost, do not change, so their callers need no attention.

@@ -305,32 +305,23 @@
                     continue;
                 }
 
-                if (party == null && freezeRemote)
-                {
-                    // Position (0,0) is treated as "no position", so refs without coordinates
-                    // never take the positional fallbacks.
-                    if (r.X != 0f || r.Y != 0f)
+                // Only bandit-like refs that carry a position take the positional fallbacks.
+                if (party == null && freezeRemote && HasRefPosition(r) && IsBanditLikeRef(r))
+                {
+                    // First tries the nearest unfrozen party near the ref's coordinates. If that
+                    // finds nothing, it tries the unfrozen bandit nearest to the ghost. The via
+                    // text records which fallback succeeded.
+                    party = FindNearestUnfrozenParty(r.X, r.Y, true, -1f);
+                    if (party != null)
                     {
-                        bool isBanditLikeRef = IsBanditLikeRef(r);
-                        if (isBanditLikeRef)
+                        via = $"resolved-by-bandit-position(found={party.StringId})";
+                    }
+                    else
+                    {
+                        party = FindNearestUnfrozenBanditToGhost();
+                        if (party != null)
                         {
-                            // First tries the nearest unfrozen party near the ref's coordinates.
-                            // If that finds nothing, it tries the unfrozen bandit nearest to the
-                            // ghost. The via text records which fallback succeeded.
-                            party = FindNearestUnfrozenParty(r.X, r.Y, isBanditLikeRef, -1f);
-                            if (party != null)
-                            {
-                                via = $"resolved-by-bandit-position(found={party.StringId})";
-                            }
-                        }
-
-                        if (party == null && isBanditLikeRef)
-                        {
-                            party = FindNearestUnfrozenBanditToGhost();
-                            if (party != null)
-                            {
-                                via = $"resolved-by-bandit-ghost-proxy(found={party.StringId})";
-                            }
+                            via = $"resolved-by-bandit-ghost-proxy(found={party.StringId})";
                         }
                     }
                 }
@@ -366,6 +357,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Position (0,0) is treated as "no position"; one nonzero coordinate is enough to have one.
+        /// </summary>
+        private static bool HasRefPosition(BattlePartyRef r)
+        {
+            return r.X != 0f || r.Y != 0f;
+        }
+
         /// <summary>
         /// Passes every identity field on the ref to the resolver. The returned result carries both
         /// the resolved party, if any, and the diagnostic text used in the logs.
@@ -414,7 +413,7 @@
                 return resolved;
             }
 
-            if (r.X != 0f || r.Y != 0f)
+            if (HasRefPosition(r))
             {
                 if (IsBanditLikeRef(r))
                 {
@@ -644,6 +643,26 @@
         }
 
         /// <summary>
+        /// Picks the centre of a freeze scan: the player ref position when it has one, otherwise
+        /// the anchor party's position. centerSource names the choice for the scan's log line.
+        /// </summary>
+        private static Vec2 GetFreezeCenter(
+            BattlePartyRef? playerRef,
+            MobileParty anchor,
+            string anchorName,
+            out string centerSource)
+        {
+            if (playerRef != null && HasRefPosition(playerRef.Value))
+            {
+                centerSource = "playerRef";
+                return new Vec2(playerRef.Value.X, playerRef.Value.Y);
+            }
+
+            centerSource = anchorName;
+            return anchor.Position.ToVec2();
+        }
+
+        /// <summary>
         /// Returns early unless a ghost party exists, even when playerRef has a position. The
         /// centre is the first ghost found, or the player ref position when that is nonzero. Only
         /// parties in _heldChasers are considered, and each must be within the radius to be frozen
@@ -662,13 +681,7 @@
                 return;
             }
 
-            Vec2 center = ghost.Position.ToVec2();
-            string centerSource = "ghost";
-            if (playerRef != null && (playerRef.Value.X != 0f || playerRef.Value.Y != 0f))
-            {
-                center = new Vec2(playerRef.Value.X, playerRef.Value.Y);
-                centerSource = "playerRef";
-            }
+            Vec2 center = GetFreezeCenter(playerRef, ghost, "ghost", out string centerSource);
             float radius = GetFreezeNearGhostRadius();
             DiagnosticLog2.Info($"  FreezeNearGhost: center={centerSource} pos=({center.X:F2},{center.Y:F2}) radius={radius:F2} held={_heldChasers.Count}");
 
@@ -717,13 +730,7 @@
                 return;
             }
 
-            Vec2 center = MobileParty.MainParty.Position.ToVec2();
-            string centerSource = "mainParty";
-            if (playerRef != null && (playerRef.Value.X != 0f || playerRef.Value.Y != 0f))
-            {
-                center = new Vec2(playerRef.Value.X, playerRef.Value.Y);
-                centerSource = "playerRef";
-            }
+            Vec2 center = GetFreezeCenter(playerRef, MobileParty.MainParty, "mainParty", out string centerSource);
 
             var hostFaction = MobileParty.MainParty.MapFaction;
             if (hostFaction == null)
